Every connection to an RPC endpoint is served at once on its own thread, and nothing caps how many run together. A burst of clients, or a client that keeps reconnecting, can start any number of handler threads in the service. I would like an optional limit on how many requests an endpoint serves at the same time, set when the server is created. When the limit is reached, further clients should wait their turn rather than be refused. Existing callers that give only an endpoint keep the current unlimited behaviour, and Stop must still end the listener promptly.

Today the listening loop takes `_listener`, blocks in `WaitForConnection`, makes a fresh pipe with `NewPipe()` and then starts a new background thread running `Serve(pipe, handler)`. It checks only `_stopped` and counts nothing before starting that thread. `_serving` does count requests in flight, but only `Stop` reads it, to wait for them to drain. So the number of concurrent handlers is bounded only by how fast clients connect. Handlers in this program do real work, such as deployment steps with progress and heartbeats, so a flood of requests turns into a flood of threads all doing heavy work at once.

The fix I want is an optional cap. It is set per server instance, because each endpoint's workload differs. It is fixed at construction, because changing it while the listener runs adds nothing worth the complexity. The existing `RpcServer(string endpoint)` constructor stays, and every current caller uses it: the deploy server, both stub programs and the tests. It chains to a new `RpcServer(string endpoint, int maxConcurrentRequests)` with 0, and 0 means unlimited. A negative value is a caller bug, so the new constructor throws `ArgumentOutOfRangeException`. I also expose the value as a read-only `MaxConcurrentRequests` property so a caller or a test can check what a server was built with. `_endpoint` stays a field with the same name, since one test reads it by reflection.

For the counting itself I use a `SemaphoreSlim` with as many slots as the limit, and leave it null when there is no limit. `_serving` cannot do the job. It is raised inside `Serve`, on the new thread, so it lags behind the listener's decision, and a poll-and-compare on it would race. A semaphore whose slot the listener takes and the serving thread gives back makes ownership explicit. `SemaphoreSlim` lives in `System.Threading`, which the file already imports.

The key choice is where the listener waits for a slot. I take the slot at the top of the loop, before `WaitForConnection`, and not after a connection is accepted. If I accepted first and then waited, one connected client would be held accepted but unserved, and the new listener pipe would already exist for more. Waiting before accepting means the listener simply stops accepting while every slot is busy. Because `_listener` has already been created at that point, a client that connects meanwhile probably gets queued on the pipe: on Windows the instance is already in its listening state, and on Unix the socket is already listening. The client then waits for its answer instead of being refused. I prefer waiting to refusing because refusing would need a new "busy" frame or an early close. The close is already what an unanswered client reads as `EndOfStreamException`, and I don't want to change what that means on the wire.

Waiting for a slot cannot block forever, because of how `Stop` works. It sets `_stopped`, opens a throwaway client connection to wake a listener blocked in `WaitForConnection`, and spins up to 3000 ms on `_serving`. A listener blocked on the semaphore is not woken by that connection. So the new `AcquireSlot` helper waits in 100 ms steps with `_slots.Wait(100)` and returns false as soon as `_stopped` is seen. It also checks `_stopped` once more after it gets a slot, gives the slot back and returns false, so a slot freed just after `Stop` does not send the listener into another `WaitForConnection`. When `AcquireSlot` returns false, the listener disposes the pending `_listener` and returns. Without a limit, `AcquireSlot` returns true at once and the loop does exactly what it does today.

Every path after a slot is taken must give it back exactly once, or the server slowly loses capacity, or `Release` throws `SemaphoreFullException`. I can see three such paths. First, the wake-up connection is detected by the `if (_stopped)` branch: the slot is released there before the pipe is disposed. Second, `WaitForConnection` or `NewPipe` throws and the catch block runs: it releases first, then disposes and retries as before. Third, the connection is handed to `Serve`: the slot travels with it, and `Serve`'s finally releases it right after `Interlocked.Decrement(ref _serving)`. That finally runs on every exit from `Serve`, including the early return for a first frame that is not `RpcChannel.RequestFrame` and the catch for a vanished client, so the hand-off is balanced.

One subtle case is `Stop` followed by a new `Start` on the same object, which the `_stopped = false` in `Start` supports. If `Stop` gives up after its 3000 ms while handlers still run, those handlers still hold slots. The restarted listener then has fewer free slots until they finish and release. I think that is correct, because those handlers really are still running and still count against the limit. The semaphore is `readonly` and lives as long as the server, so the counts stay consistent across restarts.

A related case is the `NewPipe` retry path in the catch block. If making a new pipe keeps failing, the old behaviour is to loop every 100 ms on a disposed listener, throwing each time. With a limit, each round takes a slot and the catch gives it straight back. So the retry loop neither leaks slots nor blocks on them, and stopping still ends it through either the loop condition or `AcquireSlot`.

The ordering in `Stop` needs a look too. The wake connection uses `Connect(100)`. With a limit reached, that connection probably lands on the pending pipe that nobody is accepting, connects and is closed again, and `Stop` moves on to its spin. The listener sees `_stopped` at its next 100 ms poll and exits. If a slot frees between the flag and the poll, the post-acquire check catches it. If the listener instead gets past that check just before the flag is set, it sits in `WaitForConnection`, and the wake connection reaches it there as it does today. The listener then takes the existing `if (_stopped)` branch, now with a release. The comment in `Stop` that says the wake connection alone ends the listener becomes incomplete, so I reword it to mention the poll. I also extend the file header and class summary so they no longer say every connection gets its own thread immediately.

Here is a concrete example. Take a server built with `new RpcServer(endpoint, 2)` and three clients that each send a long request at about the same moment. Under the present lines, all three are accepted, three `Serve` threads run, and `_serving` reaches 3. Under the new lines, the first two take both slots and are served. The listener creates its next pipe and then blocks in `AcquireSlot`. The third client's connect probably succeeds against that pipe, but its request sits unread until one of the first two finishes and `Serve`'s finally releases a slot. Then the listener accepts it and serves it normally, and `_serving` never exceeds 2. For `new RpcServer(endpoint)`, the limit is 0, `_slots` is null, `AcquireSlot` returns true without waiting, and `ReleaseSlot` does nothing, so all three run at once exactly as now.

`ReportProgress` and `MakeHeartBeat` are unaffected. They still go through the thread-static `_current`, set only inside `Serve`. A queued client receives nothing until it is served, which matches what it sees today before its handler starts.

Tests should pin down several things. First, a limit of 1 with a handler that blocks on an event: a second client's request must not reach the handler until the first is released, and then it must be answered. Second, the constructor must reject -1, and `MaxConcurrentRequests` must report the value given, with 0 for the endpoint-only constructor. Third, `Stop` must return promptly while the listener waits for a slot, and a fresh server on the same endpoint must then start. Fourth, after many requests that end through each path (a normal answer, a bad first frame, a client that disconnects mid-request), the full number of slots must still be usable. The existing tests that use the endpoint-only constructor should pass unchanged.

@@ -4,7 +4,9 @@
  * writes back a result frame. While the handler runs it can call ReportProgress or MakeHeartBeat
  * on the same thread, because the pipe being served is kept in a thread-static field. Stop sets a
  * flag, wakes the blocked listener with a throwaway connection and waits for the served count to
- * fall to zero.
+ * fall to zero. An optional limit caps how many requests are served at once; while every slot is
+ * taken the listener accepts no further connection, so new clients stay queued on the pipe until a
+ * request finishes, and the listener checks every 100 ms whether Stop was called.
  */
 using System;
 using System.IO.Pipes;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Serves the named pipe of an endpoint: each connection carries one request, answered by the
-    /// handler on its own thread.
+    /// handler on its own thread. A server can be limited to a number of requests served at once.
     /// </summary>
     public class RpcServer
     {
@@ -40,11 +42,39 @@
         /// Count of requests being served, changed with Interlocked in Serve and polled by Stop.
         /// </summary>
         private int _serving;
+        /// <summary>
+        /// One slot per request that may be served at once; null when the number is unlimited. The
+        /// listener takes a slot before it accepts a connection and the serving thread gives it back.
+        /// </summary>
+        private readonly SemaphoreSlim _slots;
 
         public RpcServer(string endpoint)
-        {
+            : this(endpoint, 0)
+        {
+        }
+
+        /// <summary>
+        /// Serves at most maxConcurrentRequests requests at once; further clients wait until one
+        /// finishes. 0 leaves the number unlimited, as with the endpoint-only constructor.
+        /// </summary>
+        public RpcServer(string endpoint, int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests,
+                    "The limit must be 0 (unlimited) or positive.");
+            }
             _endpoint = endpoint;
-        }
+            MaxConcurrentRequests = maxConcurrentRequests;
+            _slots = maxConcurrentRequests == 0
+                ? null
+                : new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+        }
+
+        /// <summary>
+        /// The most requests served at once, or 0 when there is no limit.
+        /// </summary>
+        public int MaxConcurrentRequests { get; }
 
         /// <summary>
         /// False when the endpoint cannot be opened, e.g. while another server holds it.
@@ -76,7 +106,8 @@
             _stopped = true;
             try
             {
-                // A last connection wakes the listening thread, which then ends.
+                // A last connection wakes the listening thread, which then ends. A listener that
+                // waits for a free slot instead sees the flag within 100 ms.
                 using (var wake = new NamedPipeClientStream(".", _endpoint, PipeDirection.InOut))
                 {
                     wake.Connect(100);
@@ -123,6 +154,13 @@
         {
             while (!_stopped)
             {
+                // With a limit, the listener waits here while every slot is taken; clients that
+                // connect meanwhile stay queued on the pipe until a request finishes.
+                if (!AcquireSlot())
+                {
+                    _listener.Dispose();
+                    return;
+                }
                 var pipe = _listener;
                 try
                 {
@@ -131,6 +169,7 @@
                     // served.
                     if (_stopped)
                     {
+                        ReleaseSlot();
                         pipe.Dispose();
                         return;
                     }
@@ -140,6 +179,8 @@
                 }
                 catch (Exception)
                 {
+                    // No request is served on this round, so its slot is given back at once.
+                    ReleaseSlot();
                     pipe.Dispose();
                     if (!_stopped)
                     {
@@ -181,8 +222,41 @@
                 {
                     _current = null;
                     Interlocked.Decrement(ref _serving);
-                }
-            }
+                    // The slot taken by the listener for this connection.
+                    ReleaseSlot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot for the next connection, checking every 100 ms whether Stop was called.
+        /// False once the server is stopped; true at once when there is no limit.
+        /// </summary>
+        private bool AcquireSlot()
+        {
+            if (_slots == null)
+            {
+                return true;
+            }
+            while (!_slots.Wait(100))
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+            }
+            // A slot freed just after Stop must not lead to another accepted connection.
+            if (_stopped)
+            {
+                _slots.Release();
+                return false;
+            }
+            return true;
+        }
+
+        private void ReleaseSlot()
+        {
+            _slots?.Release();
         }
 
         private static uint ClientProcessId(NamedPipeServerStream pipe)
